In the extra-pay grid calculation, the rule that creates a concept's row on first sight is written out twice, once for earnings and once for deductions. State it in one place so the two tables cannot drift apart, with the resulting grid unchanged.

CalcularDevengosYDeduccionesPagaExtra does the same small job in each of its two passes. Before an amount goes in, it checks whether the target list has a row whose NombreCS equals the concept's Descripcion and, if not, builds a ListadoCSCuadroDto, sets its name and adds it. The earnings pass does this on ConceptosSalarialesNomina and the deductions pass on CSDescuentos. Only the list differs, so any later change to how rows are matched or initialised has to be made twice, and missing one would make the tables disagree about what counts as the same concept.

I want one private helper that takes the list and the description and adds the row only when it is absent. Typing the parameter as ICollection of ListadoCSCuadroDto asks for no more than the Any and Add calls already made on both lists, and avoids depending on their exact declared type, which is probably List. The helper uses no instance state, so it can be static. I considered having it return the row so the month switches could use it directly, but that means rewriting every month case in both passes, a much larger change than this duplication needs. Merging the two loops is also unattractive, because they filter on different amounts, Devengo and Deduccion.

Take a concept "Base" with Devengo 100 and empty lists. Today the earnings pass finds no match and adds one row named "Base"; a second receipt with "Base" at 50 finds that row and adds nothing. With the helper the first call adds the row and the second leaves the list alone, so there is still one row. If "Base" also has a Deduccion of 20, CSDescuentos gets its own "Base" row in both versions, since each call receives its own list.

Matching stays an exact string comparison, so "Base" and "base" remain separate rows, and new rows still go in through Add in order of first appearance. The method's signature does not move, so the existing call with listado, pagaExtra and item compiles as before. A test should pin down one row per description across repeated receipts, and separate rows in the two tables for a concept with both amounts positive.

@@ -18,6 +18,15 @@
 {
     public partial class ListadoService : IListadoService, ITransientDependency, ILifetimeDependency, IDbContextScoped
     {
+        /// <summary>Adds a row named descripcion to filas unless one already exists.</summary>
+        private static void AsegurarFilaPagaExtra(ICollection<ListadoCSCuadroDto> filas, string descripcion)
+        {
+            if (!filas.Any(x => x.NombreCS == descripcion))
+            {
+                filas.Add(new ListadoCSCuadroDto { NombreCS = descripcion });
+            }
+        }
+
         /// <summary>
         /// Mutates listado in place and returns nothing. Both listado lists must already exist, and
         /// nominasByMes.Key is expected to be a month number from 1 to 12.
@@ -37,12 +46,7 @@
                     // Rows are identified only by exact, case-sensitive equality of NombreCS with
                     // Descripcion. The same description on several receipts, or in several months,
                     // therefore shares one row.
-                    if (!listado.ConceptosSalarialesNomina.Any(x => x.NombreCS == concepto.Descripcion))
-                    {
-                        var newCS = new ListadoCSCuadroDto();
-                        newCS.NombreCS = concepto.Descripcion;
-                        listado.ConceptosSalarialesNomina.Add(newCS);
-                    }
+                    AsegurarFilaPagaExtra(listado.ConceptosSalarialesNomina, concepto.Descripcion);
                     // The month key picks the column to add to. For example, with key 3 and two
                     // receipts carrying "Base" earnings of 100 and 50, the Base row's Marzo grows
                     // by 150 over whatever earlier calls left in it.
@@ -94,12 +98,7 @@
                 // row keeping its own totals.
                 foreach (var concepto in item.ConceptosSalariales.Where(x => x.Deduccion > 0))
                 {
-                    if (!listado.CSDescuentos.Any(x => x.NombreCS == concepto.Descripcion))
-                    {
-                        var newCS = new ListadoCSCuadroDto();
-                        newCS.NombreCS = concepto.Descripcion;
-                        listado.CSDescuentos.Add(newCS);
-                    }
+                    AsegurarFilaPagaExtra(listado.CSDescuentos, concepto.Descripcion);
                     // This uses the same month-to-column mapping as the earnings switch, so a
                     // given key always fills the same column in both tables.
                     switch (nominasByMes.Key)
